The access-data export test passes in cases where the export is wrong. Its XLSX half reads a single cell of the Routers sheet, and Routers holds no item of another customer, so a workbook listing every customer's items would still pass. The Routers CSV table and the Servers workbook are never looked at. The test should fail whenever any category's table, in either format, holds anything other than the requested customer's items, and this should hold for both seeded customers. Otherwise a broken customer filter can go unnoticed behind a green test.

The test is meant to show that each category's table holds the requested customer's items, as CSV or as XLSX. What it really checks is narrower. The only item of customer 8 is "other customer" in Servers, and only the CSV half opens a Servers table. The XLSX half opens `xlsx.Result[0]`, which is Routers, and compares `Cell(2, 2)` with "fw".

That leaves a blind spot in the test's own logic. Suppose the XLSX path drops its customer filter. Routers then still contains only "fw", because no other customer has an item there, and the cell at row 2, column 2 still reads "fw". The Servers workbook would hold both "dc01; main" and "other customer", but nothing opens it. The test passes on a wrong export.

There are two causes, and fixing one is not enough. The seed data puts a foreign item in one category only, so a Routers table cannot reveal a missing filter. The XLSX assertion also looks at one cell instead of the whole column, so even with a foreign item in Routers, an extra row 3 would go unread. I therefore need a customer 8 item in Routers as well, and a check that reads every data row.

For the seed I add an item named "other fw" for customer 8 in Routers. I save it after the three existing items because the CSV assertion contains the literal identifier 1 for "dc01; main". Saving it last should leave the existing numbering alone: 1 for "dc01; main", 2 for "fw", 3 for "other customer" and 4 for "other fw". This assumes that identifiers count up in save order, which the existing expectation already suggests. The comment above these saves mentions the customer 8 item two lines below, so it has to describe both foreign items now.

On the CSV side I compare both tables in full. For customer 7 the Routers table must be the header followed by `2;fw;True;7;`, and the Servers table keeps its exact expectation with the quoted name. If the filter failed for Routers, the present lines would never read `csv.Result[0].CategoryItemsTableCSV` and would pass, whereas the new comparison gets a third line for "other fw" and fails. The plain row also pins down that a name without the separator stays unquoted. The unquoted header and the existing comment on quoting suggest that this is how the export behaves, but the first run has to confirm it.

On the XLSX side I read column 2 from row 2 down to the last used row and compare the whole list of names. For a correct Routers workbook that gives a list with the single entry "fw", so the old check is still contained in the new one: the name must still stand directly under the header. With an unfiltered workbook the list also contains "other fw", and the comparison fails. I considered taking the used cells of the column and skipping the first one, but that would accept a table that starts further down the sheet, which the present `Cell(2, 2)` check rejects. Starting at a fixed row 2 keeps that strictness, and a row with a blank name shows up as an empty string instead of vanishing.

The workbook for Servers gets the same comparison, with "dc01; main" as its only entry. The cell should hold the bare name without CSV quotes, since quoting belongs to the text format. I also compare the category names of the XLSX result with Routers and Servers, in that order, because the indexes 0 and 1 depend on that order and so far only the CSV result has it checked.

All of this still asks for customer 7 only. A service that ignored the requested `CustomerI3D` and always returned customer 7's items would satisfy every one of those checks. A second test therefore asks for customer 8 and expects "other fw" in Routers and "other customer" in Servers, in both formats. Since customer 8 now has an item in both categories, the test does not have to decide whether a category without any item of the customer should be listed. That is a separate question, and I do not want to settle it here by accident.

With four CSV comparisons and four XLSX comparisons, repeating the decoding each time would bury the expectations. I move the UTF-8 decoding, `TrimEnd` and split into a small private helper, and the workbook reading into another. The CSV header becomes a constant with exactly the same text as today, so each expectation shows only the row that matters. The CSV helper decodes and splits as the present lines do, so the comparison of the Servers table is as strict as before.

Nothing outside the test changes, and the existing test keeps its name. The comment at the top of the file needs correcting as well, because it speaks of three items and of a single test. The second test seeds its own database through the constructor, since xUnit creates a new instance of the class for each test, so the literal identifiers hold in both tests.

@@ -1,9 +1,10 @@
 /*
  * Checks that the customer access-data export gives one entry per category, holding that
  * customer's items as a semicolon-separated CSV or as an XLSX workbook. The constructor seeds a
- * user with a valid ticket, two categories and three items, two of them for customer 7, then hands
- * the factory to DAOFactory.Instance. The test calls the service under ticket t1 once for each
- * format. Dispose clears the factory, releases pooled connections and deletes the file.
+ * user with a valid ticket, two categories and four items, one per category for each of the
+ * customers 7 and 8, then hands the factory to DAOFactory.Instance. Each test calls the service
+ * under ticket t1 once for each format. Dispose clears the factory, releases pooled connections
+ * and deletes the file.
  */
 using Bradefen.DAO;
 using Bradefen.DAO.Mappings.Accounts.HotlineArea;
@@ -28,6 +29,7 @@
 {
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"accessexport-{Guid.NewGuid():N}.db");
     private readonly ISessionFactory _sessionFactory;
+    private const string CsvHeader = "I3D;Name;IsActive;CustomerI3D;EditorI3D";
 
     public PasswordManagerAccessDataExportTests()
     {
@@ -45,11 +47,12 @@
         session.Save(new Ticket { TicketId = "t1", UserI3D = userI3D, ExpiryDate = DateTime.Now.AddHours(1) });
         var servers = (int)session.Save(new HotlineCustomCategory { Name = "Servers", IsActive = true });
         var routers = (int)session.Save(new HotlineCustomCategory { Name = "Routers", IsActive = true });
-        // The semicolon in this name exercises CSV quoting. The customer 8 item two lines below
-        // must not appear in customer 7's export.
+        // The semicolon in this name exercises CSV quoting. Both categories also hold an item of
+        // customer 8, so a missing customer filter shows in either table.
         session.Save(new HotlineCustomItem { Name = "dc01; main", HotlineCustomCategoryI3D = servers, CustomerI3D = 7, IsActive = true });
         session.Save(new HotlineCustomItem { Name = "fw", HotlineCustomCategoryI3D = routers, CustomerI3D = 7, IsActive = true });
         session.Save(new HotlineCustomItem { Name = "other customer", HotlineCustomCategoryI3D = servers, CustomerI3D = 8, IsActive = true });
+        session.Save(new HotlineCustomItem { Name = "other fw", HotlineCustomCategoryI3D = routers, CustomerI3D = 8, IsActive = true });
         // Flush writes the pending saves before the session closes at the end of the constructor,
         // so the service's own sessions can read them.
         session.Flush();
@@ -65,21 +68,45 @@
         // Servers was saved before Routers, yet Routers comes first, so the expected order is by
         // name, not by insertion.
         Assert.Equal(["Routers", "Servers"], csv.Result.Select(e => e.CategoryName));
-        // Result[1] is Servers. TrimEnd drops the trailing line break, so the split yields only
-        // the header and the data rows.
-        var lines = System.Text.Encoding.UTF8.GetString(csv.Result[1].CategoryItemsTableCSV).TrimEnd().Split("\r\n");
-        // There is exactly one data row, because the customer 8 item in Servers is left out. The
+        // Each table has exactly one data row, because the customer 8 items are left out. Only the
         // name containing the separator is quoted, and the unset EditorI3D appears as an empty
         // last field.
-        Assert.Equal(["I3D;Name;IsActive;CustomerI3D;EditorI3D", "1;\"dc01; main\";True;7;"], lines);
+        Assert.Equal([CsvHeader, "2;fw;True;7;"], CsvLines(csv.Result[0].CategoryItemsTableCSV));
+        Assert.Equal([CsvHeader, "1;\"dc01; main\";True;7;"], CsvLines(csv.Result[1].CategoryItemsTableCSV));
 
         var xlsx = await service.GetCustomerAccessDataForExport(new Request<GetCustomerAccessDataForExportRequest> { Ticket = "t1",
             Data = new() { CustomerI3D = 7, ExportType = CustomerAccessDataExportType.XLSX } });
-        // Result[0] is Routers, and its XLSX bytes are opened from memory.
-        using var workbook = new XLWorkbook(new MemoryStream(xlsx.Result[0].CategoryItemsTableXLSX));
-        // Each category's table sits on a sheet named after the category. Row 2 is the first row
-        // under the header, and column 2 holds Name, so the cell must read fw.
-        Assert.Equal("fw", workbook.Worksheet("Routers").Cell(2, 2).GetString());
+        Assert.Equal(["Routers", "Servers"], xlsx.Result.Select(e => e.CategoryName));
+        Assert.Equal(["fw"], SheetItemNames(xlsx.Result[0].CategoryItemsTableXLSX, "Routers"));
+        Assert.Equal(["dc01; main"], SheetItemNames(xlsx.Result[1].CategoryItemsTableXLSX, "Servers"));
+    }
+
+    [Fact]
+    public async Task AnotherCustomerInTheSameCategories_GetsOnlyItsOwnItems()
+    {
+        using var service = new BradefenRestService();
+        var csv = await service.GetCustomerAccessDataForExport(new Request<GetCustomerAccessDataForExportRequest> { Ticket = "t1",
+            Data = new() { CustomerI3D = 8, ExportType = CustomerAccessDataExportType.CSV } });
+        Assert.Equal([CsvHeader, "4;other fw;True;8;"], CsvLines(csv.Result[0].CategoryItemsTableCSV));
+        Assert.Equal([CsvHeader, "3;other customer;True;8;"], CsvLines(csv.Result[1].CategoryItemsTableCSV));
+
+        var xlsx = await service.GetCustomerAccessDataForExport(new Request<GetCustomerAccessDataForExportRequest> { Ticket = "t1",
+            Data = new() { CustomerI3D = 8, ExportType = CustomerAccessDataExportType.XLSX } });
+        Assert.Equal(["other fw"], SheetItemNames(xlsx.Result[0].CategoryItemsTableXLSX, "Routers"));
+        Assert.Equal(["other customer"], SheetItemNames(xlsx.Result[1].CategoryItemsTableXLSX, "Servers"));
+    }
+
+    // TrimEnd drops the trailing line break, so the split yields only the header and the data rows.
+    private static string[] CsvLines(byte[] table) =>
+        System.Text.Encoding.UTF8.GetString(table).TrimEnd().Split("\r\n");
+
+    // Each category's table sits on a sheet named after the category. Row 2 is the first row under
+    // the header, and column 2 holds Name. Reading to the last used row reveals surplus items.
+    private static string[] SheetItemNames(byte[] table, string categoryName)
+    {
+        using var workbook = new XLWorkbook(new MemoryStream(table));
+        var sheet = workbook.Worksheet(categoryName);
+        return sheet.Range(2, 2, sheet.LastRowUsed()!.RowNumber(), 2).Cells().Select(c => c.GetString()).ToArray();
     }
 
     public void Dispose()
